Several UI tests state a behaviour in their comments but check it too loosely, so the behaviour could break without any test failing. Callbacks described as running "at once" are only counted after frames have run. A label said to keep its own material is only checked for being non-null. The box that opening the dev frame should close is never shown to be open first. After a jump in the PopItem case, only one slot's label is checked. The tests should pin down the timing, identity and state that the comments claim, so regressions in these paths fail.

These tests are the only guard for the box, the start screen and the atlas, font and drag-grid managers. Several of them make a claim in a comment that the asserts next to it do not check. A fault in the code under test can then pass. I treat each such gap as a test bug and tighten the asserts until they check what the comment says. No existing check is dropped or loosened.

The clearest case is at the end of the first AtlasMgr test. The comment says a frame with no atlases calls back at once, and so does one whose atlases are only the localization atlas or are missing from the root. The code makes the three LoadRequiredAtlas calls, runs `Engine.RunFrames(3)`, and then checks `loaded` equals 4. If the Plain or Titles callback were deferred to the next frame, the count would still reach 4 and the test would pass. I read `loaded` right after each call instead. Before these calls `loaded` is 2, so the expected values are 3 after Plain, 4 after Titles, and still 4 after Unexported. The three frames then still run and must leave the count at 4. That keeps the existing proof that the frame without FrameAtlasInfo never calls back. I also check `CheckFrameReqStatus("Plain")` right away. The SetLang test already relies on a frame with no atlases being marked loaded at once.

The MsgBox test has the same weakness on the No button. It clicks No, runs ten frames, and only then checks `yes` and `no`. The OK path just above shows the callback runs at once, `Actived` goes false at once, and the GameObject stays active until the close tween ends. The No path should behave the same way, but nothing checks it. I check the counts, `Actived` false and `activeSelf` true right after the click. After the frames I check the box is hidden and the counts have not moved. I also check the panel is back at zero scale, as the first close already checks.

The last MsgBox case, with deActiveOnOK false, also reads `ok` only after ten frames. I check `ok` equals 2 and `Actived` right after the click. After the frames I check `ok` is still 2, so no second callback ran. I also check the panel scale is 1 to three decimals. The first part of the test shows the open tween reaches that in ten frames. A box that wrongly started a close tween here would show a shrinking scale even if `Actived` stayed true. Today that would not be caught.

The StartUpFrame test opens a box while the start screen is hidden, and the comment says the box is shown. The only check is the description label's text. The label can be set while the box stays closed. I add `Actived && activeSelf` before the click and `Actived` false after it. I do not check the hidden state after the frames there. The box may sit under the inactive root, and then I am not sure its tween runs. So I only claim what the click itself does.

Further down, the same test leaves a "busy" box open to check that opening the dev frame closes it. It never checks that the box is still open after nine clicks. If the ninth click, or any earlier one, already closed the box, the final `activeSelf` false would still pass. So I check the box is `Actived`, active and still shows "busy" at the point where the dev frame is checked not yet open. After the tenth click and the frames, I check `Actived` false as well as the hidden GameObject.

The shared-atlas test checks only the colour texture. After BagFrame unloads it checks that `_MainTex` is the same object. After ShopFrame unloads it checks `_MainTex` is null and the reference count is 0. The first AtlasMgr test shows an unload clears both slots of the material, and that CommonAtlas keeps its texture. Neither is checked here. A shared-atlas path that dropped the `_AlphaTex` slot early, or cleared CommonAtlas, would pass. I take the alpha texture next to the colour one and check its name is BagAtlas_Alpha. It must be the same object after the first unload and null after the last. The colour reference count must stay above 0 while ShopFrame needs it. I do not assert an exact count there, because nothing shows whether a second frame adds a reference. The frame statuses must follow the unloads, and CommonAtlas must still have a main texture at the end.

The SetLang test is named for loading the language atlas once. Its RunUntil stops as soon as `done` is positive, so a second callback from a later frame would never be seen. I run three more frames and check `done` is still 1. The first AtlasMgr test uses the same step after its load for the same reason. Its later check that re-setting the language brings `done` to 2 stays correct.

In the FontMgr test, the comment says the label keeps its own material when no scrolling material exists. The test assigns `new Material(null)` and then only checks `NotNull`. A SetFontScrolling that swapped in some other material would pass. I keep the assigned material in a local and check `Assert.Same` against it. After turning scrolling off, the test already checks the material is null. I then turn it on once more and check it stays null, since no scrolling material exists to bring back. That holds as long as the getter still gives null with no material set, which the existing off check shows.

The PopItem jump case is the weakest grid check. After the Refresh(20) and RefreshSpecific(20, 11) calls and 60 frames, it checks only that slot 0's label reads "10". The `shown` dictionary is not cleared before this part, so it still holds 0, 1 and 2 from the RefreshIconList part and cannot be used as it stands. I clear it before the two calls. Then I check that `shown` holds exactly the indices 10 through 17 and that slot 0 is the object that showed 10. If the dropped queue still delivered index 0 to some other slot, or a slot kept queued data, this catches it. The label check on slot 0 alone does not.

The first part of that test shows Refresh with PopItem on does not call back for items it only queued. Refresh(20) followed by Refresh(3) leaves only 0, 1 and 2 in `shown`. So after the jump, any key below 10 can only come from a queue that should have been dropped. All eight slots should be active, since lines 6 to 9 hold items 10 to 17, all under 20. The camera should sit at -500, as the non-pop RefreshSpecific test shows for item 11 of 20.

Take the MsgBox No case as an example. Today, a box whose No callback fired one frame late gives no=1 and yes=0 after `RunFrames(10)`, and the test passes. With the new asserts, `no` is 0 right after the click and the test fails. Or take the AtlasMgr tail with a deferred Plain callback. Today `loaded` goes 2, then 4 after the frames, and the test passes. Now the check right after Plain sees 2 where it expects 3.

I leave the other tests as they are, because their asserts already match their comments. Every new assert uses only members the file already calls: `Actived`, `CheckFrameReqStatus`, `GetTexture`, `GetResourceRefCount`, `GetLocalizationAtlas`, `UICam`, `shown`. Each test still ends with the `Engine.LastException` null check. I rewrite the comments that the new asserts make incomplete, so each one says what is now checked.

@@ -136,22 +136,34 @@
         // With no yesText given, the Yes button shows the same DefaultOK caption as the OK button.
         Assert.Equal(MsgBox.DefaultOK, Caption(box.BtnYesListener));
         Assert.Equal("sure?", box.LabDescLabel.text);
-        // No runs only the No callback; after the close tween the box is hidden and yes is still
-        // 0.
+        // No runs only the No callback, at once as OK does; the box stops being Actived at once
+        // but stays active until the close tween finishes.
         box.BtnNoListener.SendMessage("OnClick");
+        Assert.Equal(0, yes);
+        Assert.Equal(1, no);
+        Assert.False(box.Actived);
+        Assert.True(box.gameObject.activeSelf);
         Engine.RunFrames(10);
+        // After the close tween the box is hidden, and neither callback has run again.
         Assert.Equal(0, yes);
         Assert.Equal(1, no);
         Assert.False(box.gameObject.activeSelf);
-
-        // With deActiveOnOK false, OK runs the callback and the box stays open; the caption is yesText.
+        Assert.Equal(Vector3.zero, frame.localScale);
+
+        // With deActiveOnOK false, OK runs the callback at once and the box stays open; the
+        // caption is yesText.
         MsgBox.ActiveFrame("again", MsgBox.MsgType.MSG_OK, () => ok++, null, "Retry", false);
         Assert.Equal("Retry", Caption(box.BtnOkListener));
         box.BtnOkListener.SendMessage("OnClick");
-        Engine.RunFrames(10);
         // ok was 1 from the first box, so 2 means this OK click ran the callback exactly once.
         Assert.Equal(2, ok);
+        Assert.True(box.Actived);
+        Engine.RunFrames(10);
+        // The frames after the click run no second callback and start no close tween: the panel
+        // finishes its open tween at full scale and the box is still shown.
+        Assert.Equal(2, ok);
         Assert.True(box.Actived && box.gameObject.activeSelf);
+        Assert.Equal(1f, frame.localScale.x, 3);
         Assert.Null(Engine.LastException);
     }
 
@@ -204,21 +216,29 @@
         // inactive.
         MsgBox.ActiveOK("hidden", () => ok++);
         Assert.Equal("hidden", MsgBox.s_instance.LabDescLabel.text);
+        Assert.True(MsgBox.s_instance.Actived && MsgBox.s_instance.gameObject.activeSelf);
         MsgBox.s_instance.BtnOkListener.SendMessage("OnClick");
         Assert.Equal(1, ok);
+        Assert.False(MsgBox.s_instance.Actived);
         Engine.RunFrames(10);
         frame.Show();
 
         // A box is left open so the test can check that opening the dev frame closes it.
         MsgBox.ActiveOK("busy", null);
+        Assert.True(MsgBox.s_instance.Actived);
         for (int i = 0; i < 9; i++)
             frame.BtnDev.SendMessage("OnClick");
-        // Nine clicks are not enough; the dev frame opens only on the tenth.
+        // Nine clicks are not enough; the dev frame opens only on the tenth, and until then the
+        // busy box stays open.
         Assert.False(frame.DevFrame.activeSelf);
+        Assert.True(MsgBox.s_instance.Actived && MsgBox.s_instance.gameObject.activeSelf);
+        Assert.Equal("busy", MsgBox.s_instance.LabDescLabel.text);
         frame.BtnDev.SendMessage("OnClick");
         Assert.True(frame.DevFrame.activeSelf);
         Engine.RunFrames(10);
-        // After the dev frame opens and the close tween runs, the open box is hidden.
+        // After the dev frame opens and the close tween runs, the open box is no longer Actived
+        // and is hidden.
+        Assert.False(MsgBox.s_instance.Actived);
         Assert.False(MsgBox.s_instance.gameObject.activeSelf);
         frame.DevFrame.GetComponent<DevFrame>().btnClose.SendMessage("OnClick");
         Assert.False(frame.DevFrame.activeSelf);
@@ -297,9 +317,16 @@
 
         // A frame that needs no atlas calls back at once, as does one whose atlases are only the
         // localization atlas or missing from the root; one without FrameAtlasInfo never does.
+        // Each count is read right after its call, before any frame runs, so a callback that
+        // only came on a later frame would fail here.
         mgr.LoadRequiredAtlas(Frame("Plain"), () => loaded++);
+        Assert.Equal(3, loaded);
+        Assert.True(mgr.CheckFrameReqStatus("Plain"));
         mgr.LoadRequiredAtlas(Frame("Titles", "Localization1", "ShopAtlas"), () => loaded++);
+        Assert.Equal(4, loaded);
         mgr.LoadRequiredAtlas(new GameObject("Unexported"), () => loaded++);
+        Assert.Equal(4, loaded);
+        // The frames that follow bring no late callback, from Unexported or from the others.
         Engine.RunFrames(3);
         Assert.Equal(4, loaded);
         Assert.Null(Engine.LastException);
@@ -319,15 +346,24 @@
         mgr.LoadRequiredAtlas(shopFrame, () => shopLoaded = true);
         Assert.True(Engine.RunUntil(() => shopLoaded, 1000));
         Texture color = bag.spriteMaterial.GetTexture("_MainTex");
-        // ShopFrame still needs BagAtlas, so the same texture object stays on the material after
-        // BagFrame unloads.
+        Texture alpha = bag.spriteMaterial.GetTexture("_AlphaTex");
+        Assert.Equal("BagAtlas_Alpha", alpha.name);
+        // ShopFrame still needs BagAtlas, so both texture objects stay on the material after
+        // BagFrame unloads, and the colour texture is still referenced.
         mgr.UnloadRequiredAtlas(bagFrame);
+        Assert.False(mgr.CheckFrameReqStatus("BagFrame"));
+        Assert.True(mgr.CheckFrameReqStatus("ShopFrame"));
         Assert.Same(color, bag.spriteMaterial.GetTexture("_MainTex"));
-        // Unloading the last frame that needs the atlas clears the texture and its reference
-        // count.
+        Assert.Same(alpha, bag.spriteMaterial.GetTexture("_AlphaTex"));
+        Assert.True(UFResource.GetResourceRefCount(color) > 0);
+        // Unloading the last frame that needs the atlas clears both textures and the colour
+        // texture's reference count, while CommonAtlas keeps its texture.
         mgr.UnloadRequiredAtlas(shopFrame);
+        Assert.False(mgr.CheckFrameReqStatus("ShopFrame"));
         Assert.Null(bag.spriteMaterial.GetTexture("_MainTex"));
+        Assert.Null(bag.spriteMaterial.GetTexture("_AlphaTex"));
         Assert.Equal(0, UFResource.GetResourceRefCount(color));
+        Assert.NotNull(mgr.GetAtlas("CommonAtlas").spriteMaterial.mainTexture);
         Assert.Null(Engine.LastException);
     }
 
@@ -353,6 +389,10 @@
         Assert.Equal("English", Localization.language);
         Assert.False(mgr.CheckFrameReqStatus("Plain"));
         Assert.True(Engine.RunUntil(() => done > 0, 1000));
+        // Three more frames show that the language atlas calls back once, not again when a later
+        // frame finishes.
+        Engine.RunFrames(3);
+        Assert.Equal(1, done);
         UIAtlas loc = mgr.GetLocalizationAtlas();
         Assert.Equal("Localization1", loc.name);
         // The name Localization1_Title resolves to the same localization atlas object.
@@ -392,10 +432,15 @@
         label.ambigiousFont = mgr.GetFont("Title");
         // A material is set beforehand so the test can see whether SetFontScrolling replaces it,
         // keeps it or clears it.
-        label.material = new Material(null);
+        Material own = new Material(null);
+        label.material = own;
         mgr.SetFontScrolling(label, true);
-        Assert.NotNull(label.material);
+        // The label keeps the very material it had, not a new one put in its place.
+        Assert.Same(own, label.material);
         mgr.SetFontScrolling(label, false);
+        Assert.Null(label.material);
+        // Turned on again, there is still no scrolling material to bring back.
+        mgr.SetFontScrolling(label, true);
         Assert.Null(label.material);
         Assert.Null(Engine.LastException);
     }
@@ -633,12 +678,17 @@
         Assert.True(items.Skip(3).All(go => !go.activeSelf));
 
         // A jump to item 11 before the queue drains: its lines stay as laid out.
+        shown.Clear();
         drag.Refresh(20);
         drag.RefreshSpecific(20, 11);
         Engine.RunFrames(60);
         // Slot 0 keeps the data that RefreshSpecific laid out (index 10) after the queue drains,
-        // rather than the queued index 0.
+        // rather than the queued index 0, and none of the queued indices 0 to 7 is shown at all.
         Assert.Equal("10", items[0].GetComponentInChildren<UILabel>().text);
+        Assert.Same(items[0], shown[10]);
+        Assert.Equal(Enumerable.Range(10, 8), shown.Keys.OrderBy(i => i));
+        Assert.True(items.All(go => go.activeSelf));
+        Assert.Equal(-500f, drag.UICam.transform.localPosition.y);
         Assert.Null(Engine.LastException);
     }
 
